TimeSetPeriodControl writes every choice straight into its parameter, but the owner of the control has no reliable way to learn that the user changed something. Picking whole day, twilight, dawn or dusk gives no signal at all, so an owner cannot mark its document as modified or refresh a summary. Please add an event, PeriodSettingsChanged, that the owner can subscribe to. It should fire once the parameter holds the new values, only when a stored value really differs, and never because the control is filling itself in from a newly assigned Parameter or TimePeriods.

The control edits a FunctionParameter in place. The SelectedPeriod setter copies the ID into PeriodName, the two hour index setters write PeriodStartHour and PeriodStopHour, and the five radio handlers write the mode and dawn or dusk flags. The data is therefore always up to date, but nothing announces to the owner that an edit took place. An owner that wants to enable a save button would have to compare the parameter with a copy of its own.

PropertyChanged looks like a candidate, yet it answers a different question. The radio handlers set two flags each and raise nothing. The hour setters do raise it, but also when the assigned hour equals the stored one, and Parameter_Changed raises it for both hour indexes whenever a new parameter arrives. A listener would miss the radio edits and would mistake a mere display refresh for an edit.

So I want a separate event with one meaning: a period setting of the current parameter has been changed through this control. PeriodSettingsChanged fits beside ManagePeriodsSelected and AddPeriodSelected, which already speak to the owner. A plain EventHandler is enough, because the owner can read the result from the Parameter it supplied. Carrying the name of the changed setting would add a type or a set of strings with no evident need for them.

The first condition is that a value really differs. Each writing place can decide this by comparing before it assigns. For the hours that is a simple inequality between the stored hour and the incoming value. For the period it is PeriodName against the ID of the selected period. For the radio handlers the test is whether either of the two flags is not yet what the handler is about to store.

Take a parameter whose PeriodStartHour is 8. Assigning 10 to PeriodStartHourIndex today stores 10 and raises PropertyChanged, and that is the end of it. With the new lines the comparison of 8 with 10 is true, 10 is stored, PropertyChanged is raised as before, and then PeriodSettingsChanged follows. Assigning 8 to the same parameter still stores 8 and still raises PropertyChanged, but the comparison is false and the new event stays silent.

The assignments and the existing notifications should remain unconditional. It would be tempting to return early when nothing differs, but that would take away a PropertyChanged that bindings receive today, and nobody needs that to change. The comparison therefore only feeds a local variable that decides on the new event at the end.

The second condition is harder. Parameter_Changed sets IsChecked on the radio buttons, which runs the same Checked handlers a click runs. It also assigns SelectedPeriod, and so does TimePeriods_Changed. These paths can alter the parameter for real. A parameter with neither PeriodDawn nor PeriodDusk is shown with dawn selected, and the handler for that radio then stores PeriodDawn as true. By value alone this looks exactly like a user's choice.

The same holds for the period. Suppose PeriodName is empty and TimePeriods holds periods with the IDs "a" and "b". The lookup takes the first one, and the setter writes "a" into PeriodName. Today that happens quietly. With only a comparison in place, the owner would get an event in the middle of assigning its own property, and a document that was just opened would count as modified. With the new lines "a" is still written, and no event goes out.

I therefore need to know whether the control is filling itself in. A private boolean that both callbacks set, and that the single raising method checks, covers the radio handlers and the setter alike. The alternative is to detach the Checked handlers while loading and attach them again afterwards. That would also stop the default for dawn from being written, which changes what ends up in the parameter, so I prefer the flag.

The flag has to be cleared even if something throws on the way, for instance a PropertyChanged subscriber reacting to the new selection. If it stayed set, the control would go on working but would never report another edit, and that kind of fault is hard to trace. A try with a finally in both callbacks prevents it. The price is one more level of indentation around the existing statements, whose order and conditions stay as they are.

In Parameter_Changed the two hour notifications come before the null check, and I leave them outside the guarded part. They make bindings read the getters again. Even if a bound control wrote the same hour back, the comparison would find no difference. When Parameter is null, the method returns before the flag is touched, and the setters and handlers do nothing to a parameter either, so no event can arise.

Timing matters to the subscriber too. Each radio handler stores two flags, and between the two assignments the parameter can briefly be in a mixed state. The event has to come after both, so that a listener always reads a settled combination. In the setters I raise it after PropertyChanged, so bound controls have had their notification before the owner starts reacting.

Assigning SelectedPeriod null deserves a look. The copy into PeriodName is skipped in that case, so the parameter is untouched and the event must not fire; starting the local variable at false gives exactly that. If code rather than a click assigns SelectedPeriod or an hour index, the event does fire when the value differs. I find that acceptable, since it is an edit through the control, and the comment on the event describes it that way.

A test should give the control a parameter and a list of periods, subscribe, and then check a few things. Assigning Parameter or TimePeriods yields no event, even when PeriodName was empty and receives the first ID. Checking the dusk radio on a dawn parameter yields one event, with PeriodDawn false and PeriodDusk true when it arrives. Setting an hour to a different value yields one event, and repeating the same value yields none. An edit made after a load must be reported, which shows that the flag has been cleared.

@@ -57,11 +57,14 @@
 			{
 				selectedPeriod = value;
 				FunctionParameter param = Parameter;
+				bool changed = false;
 				if (param != null && selectedPeriod != null)
 				{
+					changed = param.PeriodName != selectedPeriod.ID;
 					param.PeriodName = selectedPeriod.ID;
 				}
 				Changed("SelectedPeriod");
+				if (changed) OnPeriodSettingsChanged();
 			}
 		}
 
@@ -82,8 +85,10 @@
 				FunctionParameter param = Parameter;
 				if (param == null) return;
 
+				bool changed = param.PeriodStartHour != value;
 				param.PeriodStartHour = value;
 				Changed("PeriodStartHourIndex");
+				if (changed) OnPeriodSettingsChanged();
 			}
 		}
 
@@ -101,8 +106,10 @@
 				FunctionParameter param = Parameter;
 				if (param == null) return;
 
+				bool changed = param.PeriodStopHour != value;
 				param.PeriodStopHour = value;
 				Changed("PeriodStopHourIndex");
+				if (changed) OnPeriodSettingsChanged();
 			}
 		}
 
@@ -115,6 +122,29 @@
 		/// Raised on mouse down on the "New period" text
 		/// </summary>
 		public event EventHandler<Utilities.GenericEventArgs<TimePeriod>> AddPeriodSelected;
+
+		/// <summary>
+		/// Raised after a period setting of Parameter has been changed through this control. It is
+		/// not raised when the stored values already were the chosen ones, nor while the control
+		/// fills itself in from a new Parameter or TimePeriods.
+		/// </summary>
+		public event EventHandler PeriodSettingsChanged;
+
+		/// <summary>
+		/// True while the dependency property callbacks set the radio buttons and the selected
+		/// period, so that those writes are not reported as edits.
+		/// </summary>
+		bool loadingValues = false;
+
+		/// <summary>
+		/// Raises PeriodSettingsChanged, unless the control is filling itself in.
+		/// </summary>
+		private void OnPeriodSettingsChanged()
+		{
+			if (loadingValues) return;
+
+			if (PeriodSettingsChanged != null) PeriodSettingsChanged(this, EventArgs.Empty);
+		}
 
 		public TimeSetPeriodControl()
 		{
@@ -135,13 +165,21 @@
 			FunctionParameter param = control.Parameter;
 			if (param != null && control.TimePeriods != null)
 			{
-				if (!string.IsNullOrEmpty(param.PeriodName))
-				{
-					control.SelectedPeriod = control.TimePeriods.FirstOrDefault(p => p.ID == param.PeriodName);
-				}
-				else
-				{
-					control.SelectedPeriod = control.TimePeriods.FirstOrDefault();
+				control.loadingValues = true;
+				try
+				{
+					if (!string.IsNullOrEmpty(param.PeriodName))
+					{
+						control.SelectedPeriod = control.TimePeriods.FirstOrDefault(p => p.ID == param.PeriodName);
+					}
+					else
+					{
+						control.SelectedPeriod = control.TimePeriods.FirstOrDefault();
+					}
+				}
+				finally
+				{
+					control.loadingValues = false;
 				}
 			}
 		}
@@ -157,27 +195,35 @@
 			control.Changed("PeriodStopHourIndex");
 			if (param == null) return;
 
-			// Whole day comes first, then twilight, and specific time is shown when neither flag
-			// is set.
-			if (param.PeriodWholeDay) control.WholeDayRadio.IsChecked = true;
-			else if (param.PeriodTwilight) control.TwilightRadio.IsChecked = true;
-			else control.SpecificTimeRadio.IsChecked = true;
-
-			// A parameter with neither dawn nor dusk set is shown with Dawn selected.
-			if (param.PeriodDawn) control.DawnRadio.IsChecked = true;
-			else if (param.PeriodDusk) control.DuskRadio.IsChecked = true;
-			else control.DawnRadio.IsChecked = true;
-
-			if (control.TimePeriods != null)
-			{
-				if (!string.IsNullOrEmpty(param.PeriodName))
-				{
-					control.SelectedPeriod = control.TimePeriods.FirstOrDefault(p => p.ID == param.PeriodName);
-				}
-				else
-				{
-					control.SelectedPeriod = control.TimePeriods.FirstOrDefault();
-				}
+			control.loadingValues = true;
+			try
+			{
+				// Whole day comes first, then twilight, and specific time is shown when neither flag
+				// is set.
+				if (param.PeriodWholeDay) control.WholeDayRadio.IsChecked = true;
+				else if (param.PeriodTwilight) control.TwilightRadio.IsChecked = true;
+				else control.SpecificTimeRadio.IsChecked = true;
+
+				// A parameter with neither dawn nor dusk set is shown with Dawn selected.
+				if (param.PeriodDawn) control.DawnRadio.IsChecked = true;
+				else if (param.PeriodDusk) control.DuskRadio.IsChecked = true;
+				else control.DawnRadio.IsChecked = true;
+
+				if (control.TimePeriods != null)
+				{
+					if (!string.IsNullOrEmpty(param.PeriodName))
+					{
+						control.SelectedPeriod = control.TimePeriods.FirstOrDefault(p => p.ID == param.PeriodName);
+					}
+					else
+					{
+						control.SelectedPeriod = control.TimePeriods.FirstOrDefault();
+					}
+				}
+			}
+			finally
+			{
+				control.loadingValues = false;
 			}
 		}
 
@@ -214,8 +260,10 @@
 			FunctionParameter param = Parameter;
 			if (param == null) return;
 
+			bool changed = !param.PeriodWholeDay || param.PeriodTwilight;
 			param.PeriodWholeDay = true;
 			param.PeriodTwilight = false;
+			if (changed) OnPeriodSettingsChanged();
 		}
 
 		private void SpecificTimeRadio_Checked(object sender, RoutedEventArgs e)
@@ -223,8 +271,10 @@
 			FunctionParameter param = Parameter;
 			if (param == null) return;
 
+			bool changed = param.PeriodWholeDay || param.PeriodTwilight;
 			param.PeriodWholeDay = false;
 			param.PeriodTwilight = false;
+			if (changed) OnPeriodSettingsChanged();
 		}
 
 		private void TwilightRadio_Checked(object sender, RoutedEventArgs e)
@@ -232,8 +282,10 @@
 			FunctionParameter param = Parameter;
 			if (param == null) return;
 
+			bool changed = param.PeriodWholeDay || !param.PeriodTwilight;
 			param.PeriodWholeDay = false;
 			param.PeriodTwilight = true;
+			if (changed) OnPeriodSettingsChanged();
 		}
 
 		/// <summary>
@@ -244,8 +296,10 @@
 			FunctionParameter param = Parameter;
 			if (param == null) return;
 
+			bool changed = param.PeriodDusk || !param.PeriodDawn;
 			param.PeriodDusk = false;
 			param.PeriodDawn = true;
+			if (changed) OnPeriodSettingsChanged();
 		}
 
 		private void DuskRadio_Checked(object sender, RoutedEventArgs e)
@@ -253,8 +307,10 @@
 			FunctionParameter param = Parameter;
 			if (param == null) return;
 
+			bool changed = param.PeriodDawn || !param.PeriodDusk;
 			param.PeriodDawn = false;
 			param.PeriodDusk = true;
+			if (changed) OnPeriodSettingsChanged();
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
